The "Моё" screen loads its data only the first time it is shown. If a user adds or removes a favorite on a details screen and comes back, the grid is stale, and continue-watching progress is stale too. If the first load fails, the error stays for the life of the screen and is never retried. The screen should reload each time it is shown, without wiping an already loaded list when a later refresh fails.

Today `OnShown` checks `_loaded`, sets it, and starts `Load()` once. Every later show returns at once. The comment above it says outright that the data is never refreshed. That is a real problem for this screen. Its empty-state text tells users to add titles from the card, and each tile pushes a `DetailsView`. So the usual flow is: open details, toggle the favorite, go back, and see a grid that has not changed. The continue rail has the same issue, because watching something from `DetailsView` (it is even started with `autoPlay: c`) changes progress that the rail never picks up. The catch block has a second flaw. It replaces the spinner with `Cards.Empty(...)`, and since `_loaded` is already true, a transient network error is permanent for that instance.

The fix is to reload on every show. The flag changes meaning from "loaded once" to "a load is running right now". `OnShown` and the continuation after `await Task.WhenAll` both run on the UI thread, so a plain bool is enough. A show that arrives while a request is in flight is skipped rather than stacked, so two loads never race to assign `Content`. `_loading` is set at the top of `Load` and cleared in a `finally`, which covers both success and failure.

I keep the existing content on screen during a refresh instead of putting the spinner back. Flashing a spinner on every return from details would be jarring. When the new data arrives, the `ScrollViewer` is simply swapped. Failure needs one distinction. If nothing has been shown yet, the error message replaces the spinner exactly as today. If a list is already on screen, a failed refresh should not throw it away for an error text. A second flag, set after `Content` gets the new `ScrollViewer`, records that a successful load has happened. In both cases the next `OnShown` tries again, because `_loading` is false after the `finally`.

Some example values. Say the screen first loads three favorites, the user opens one title's details, adds a fourth title from there, and returns. With the present lines, `OnShown` hits `if (_loaded) return;` and the grid still shows three tiles. With the new lines, `Load()` runs again and the grid shows four. Now say the very first `GetFavorites()` throws. Today the screen shows "Не удалось загрузить: …" forever. Now it shows the same text, and the next show fetches again and replaces it with the list on success.

Tests should pin three things. Repeated shows each trigger a fetch when the previous one has finished. A show while a fetch is pending does not start a second one. A failed refresh after a successful load leaves the existing `ScrollViewer` as `Content`, while a failed first load still shows the `Cards.Empty` message. Both comments that described the old once-only behaviour have to be rewritten to match.

@@ -21,7 +21,8 @@
 /// </summary>
 public sealed class FavoritesView : UserControl, IScreen
 {
-    private bool _loaded;
+    private bool _loading;
+    private bool _hasData;
 
     public FavoritesView()
     {
@@ -30,15 +31,16 @@
 
     public void OnShown()
     {
-        // Later calls do nothing, so the data loads once per instance and is not refreshed when
-        // the screen is shown again.
-        if (_loaded) return;
-        _loaded = true;
+        // Every show reloads, so favorites changed on a details screen and fresh continue
+        // progress appear when the user comes back. A show while a load is still running is
+        // skipped, so two loads never race to replace the content.
+        if (_loading) return;
         _ = Load();
     }
 
     private async Task Load()
     {
+        _loading = true;
         try
         {
             var favTask = Capi.Instance.GetFavorites();
@@ -90,12 +92,18 @@
                 Content = root,
                 HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled
             };
+            _hasData = true;
         }
         catch (Exception e)
         {
-            // The spinner is replaced by the error message, and because of _loaded, the load is
-            // not retried on the next show.
-            Content = Cards.Empty("Не удалось загрузить: " + e.Message);
+            // On the first load the spinner is replaced by the error message. A failed refresh
+            // keeps the list already on screen. Either way the next show tries again.
+            if (!_hasData)
+                Content = Cards.Empty("Не удалось загрузить: " + e.Message);
+        }
+        finally
+        {
+            _loading = false;
         }
     }
 }
